When the contour analysis reorders an outline loop, it looks for two consecutive points on the reference line and starts the loop at the second one. If a loop has no such pair, for example because its lower edge is slanted or sits slightly off the line, the loop keeps whatever start the source gave it. Such loops should start at the point nearest the reference line, excluding points that carry a radius, and at the lowest X when several are equally near. Loops that already have a suitable start, including one formed by their last and first points, must keep it.

`OrdonneContour` splits the outline into groups and rotates each group so that it starts at a predictable place. The rule is narrow: the start is the first index j, from 1 upwards, where entries j and j-1 both lie within 0.01 of `yaile` and entry j has a `Radius` under 0.01. AME levels compare Y and AILE levels compare Z. This suits a loop with one edge lying flat on the reference line.

The gap is in what happens when nothing matches. `first` is set to 0 before the search, so a failed search cannot be told apart from a deliberate choice of entry 0. The rotation then runs from 0 and emits the group in its incoming order. A loop with a slanted lower edge touches the line at only one point, and a loop that sits slightly off the line does not touch it at all. In both cases the start is simply whatever the source listed first.

Take an AME group with reference 0 and no radii, listed as (500,200), (0,200), (0,0), (500,40). Only (0,0) is on the line, so no consecutive pair qualifies. Today `first` stays 0 and the loop still starts at (500,200), at the top. With the new rule the smallest distance is 0, at index 2, so the loop becomes (0,0), (500,40), (500,200), (0,200), and `End` goes on (0,200).

A second example is a loop that misses the line: (0,100), (0,5), (300,5), (300,100), again on AME with reference 0. Today it starts at (0,100). Under the new rule, indices 1 and 2 are both at distance 5, and the lower X decides, so the loop starts at (0,5). Distance alone would leave the choice between the two ends of that edge to the listing order, which is the dependence I want to remove here.

I keep the pair search as the first choice, because it expresses the preferred start and its results should not move. I only make failure explicit by initialising `first` to -1 and asking `DebutContour` for a start when it is still negative. Widening the 0.01 tolerance would be the other obvious route, but it would only catch loops that nearly touch the line. It would do nothing for a slanted edge, and it could change the start of loops that match today.

There is one trap in the search. It begins at j=1, so it never tests the pair made of the last entry and entry 0. Today that is harmless, because the default of 0 happens to be the right answer. Once a failed search leads to a second rule, it matters. The rectangle (300,0), (300,200), (0,200), (0,0) has its flat edge between its last and first entries, and the nearest-point rule with lowest X would move its start to (0,0). `DebutContour` therefore checks that pair first and returns 0 when it qualifies, so this rectangle keeps its order.

Both rules need the same measurement, so I put it in `EcartReference`, which returns the distance in Y for AME and AME_ARRIERE and in Z for AILE_SUP and AILE_INF. The two long conditions in the loop then collapse into one. This is equivalent because a group never mixes levels: it closes as soon as the next entry has a different `niv`, so j and j-1 always use the same coordinate. For any other level the helper returns `double.MaxValue`, which can never be within 0.01, just as neither of the old conditions could match.

The second rule keeps the `Radius` under 0.01 requirement. The present search already refuses to start on an entry with a radius, and starting there only because it is nearest would contradict that. If every entry in a group has a radius, or the group is on a level without a reference coordinate, no candidate exists and `DebutContour` returns 0. Those groups stay as they are today.

I find the smallest distance in one pass and choose the lowest X in a second. A single pass that accepted a point within 0.01 of the best so far could drift, because each accepted point might be slightly further away than the one before it. With two passes, every candidate is compared with the same minimum. The X comparison is strict, so if a loop repeats its first point at the end and that point wins, the earlier index is kept.

The rotation itself needs no change. It already handles any `first` from 0 to `inside.Count - 1`, and it clears `End` everywhere except on the new last entry. Both the search and `DebutContour` return an index in that range, so no point is lost or duplicated. The summary of `OrdonneContour` does become false where it says that a group without a match keeps its order, so it has to describe the new behaviour, and the overview at the top of the file should mention the reference line.

The visible effect is that some loops now come out in a different cyclic order. `Analyse_macro` calls `OrdonneContour(ref Cam)`, and its later steps probably benefit from a start near the reference line, but that still has to be checked on parts with slanted ends. The signature stays the same, so that call compiles as before. I do not put this behind an option, since the whole purpose of the method is to settle the start point and a switch would leave the gap open by default.

Tests should pin down the two examples above, the rectangle whose flat edge joins its last and first entries, and an ordinary rectangle whose pair is found by the search. An AILE group with a non-zero `yaile` should confirm that the distance is taken in Z and from that line. One more case should place an entry with a radius nearest the line and check that the nearest entry without a radius is chosen instead. Each test should also check that exactly one entry per group has `End` set.

@@ -2,7 +2,8 @@
  * Geometry helpers for CAM contours, all working on `this.Cam` or on the `CCam` passed in. They
  * test whether three points are aligned and measure the angle at a vertex. They find a circle
  * center through three points and the direction between two points in degrees. Others reorder
- * contour loops so each starts at a chosen point, find the X extent of one level, and shift every
+ * contour loops so each starts on or near its reference line, find the X extent of one level, and
+ * shift every
  * feature along X. `FindAngleCut` reads the macros, notches, grugeage entries and break cuts of
  * `this.Cam`, then passes the AME outline points to `FindAngleCutBySection` once for each end that
  * is not yet handled.
@@ -142,7 +143,7 @@
         /// entry, or where the next entry has a different niv. Each group is rotated so it starts
         /// at the first point j≥1 where j and j-1 both lie within 0.01 of the reference line and
         /// point j has a radius under 0.01. AME levels test Y and AILE levels test Z. If no point
-        /// qualifies, the group keeps its order.
+        /// qualifies, `DebutContour` picks the start: the point nearest to the reference line.
         /// </summary>
         private void OrdonneContour(ref CCam cam)
         {
@@ -167,19 +168,20 @@
                             yaile = -cam.Shape.B / 2.0;
                         }
                     }
-                    first = 0;
+                    first = -1;
                     for (int j = 1; j < inside.Count; j++)
                     {
-                        if (((inside[j].niv == Niveau.AME) || (inside[j].niv == Niveau.AME_ARRIERE)) && ((Math.Abs((double) (inside[j].Y - yaile)) <= 0.01) && (Math.Abs((double) (inside[j - 1].Y - yaile)) <= 0.01)) && (inside[j].Radius < 0.01))
+                        if ((EcartReference(inside[j], yaile) <= 0.01) && (EcartReference(inside[j - 1], yaile) <= 0.01) && (inside[j].Radius < 0.01))
                         {
                             first = j;
                             break;
                         }
-                        if (((inside[j].niv == Niveau.AILE_SUP) || (inside[j].niv == Niveau.AILE_INF)) && ((Math.Abs((double) (inside[j].Z - yaile)) <= 0.01) && (Math.Abs((double) (inside[j - 1].Z - yaile)) <= 0.01)) && (inside[j].Radius < 0.01))
-                        {
-                            first = j;
-                            break;
-                        }
+                    }
+                    // No pair found from j=1 on, for example when the edge is slanted or lies off
+                    // the reference line.
+                    if (first < 0)
+                    {
+                        first = DebutContour(inside, yaile);
                     }
                     // Rotates the group and leaves End set only on its new last entry. Example: a
                     // group of 5 with first=2 emits indices 2, 3, 4, 0, 1, and End goes on index
@@ -209,6 +211,23 @@
         }
 
         /// <summary>
+        /// Distance from pt to the reference line `yaile`, along Y for AME levels and along Z for
+        /// AILE levels. Any other level has no reference line and gives double.MaxValue.
+        /// </summary>
+        private static double EcartReference(CamContour pt, double yaile)
+        {
+            if ((pt.niv == Niveau.AME) || (pt.niv == Niveau.AME_ARRIERE))
+            {
+                return Math.Abs((double) (pt.Y - yaile));
+            }
+            if ((pt.niv == Niveau.AILE_SUP) || (pt.niv == Niveau.AILE_INF))
+            {
+                return Math.Abs((double) (pt.Z - yaile));
+            }
+            return double.MaxValue;
+        }
+
+        /// <summary>
         /// Gives the smallest and largest X among the entries of level `niv`; both stay 0 when
         /// there is none. The first match seeds both values, so the else-if chain cannot leave xmax
         /// below xmin.
@@ -242,6 +261,47 @@
         }
 
         /// <summary>
+        /// Start index for a group in which no pair (j-1, j) with j≥1 lies on the reference line.
+        /// Takes the entry with a radius under 0.01 that is nearest to the line; among entries
+        /// within 0.01 of that smallest distance, the lowest X wins. Returns 0 without a candidate.
+        /// </summary>
+        private static int DebutContour(List<CamContour> inside, double yaile)
+        {
+            int j;
+            int first = -1;
+            double mini = double.MaxValue;
+            // The last and first entries can form the pair on the line; entry 0 is then already the
+            // right start.
+            if ((EcartReference(inside[inside.Count - 1], yaile) <= 0.01) && (EcartReference(inside[0], yaile) <= 0.01) && (inside[0].Radius < 0.01))
+            {
+                return 0;
+            }
+            for (j = 0; j < inside.Count; j++)
+            {
+                if ((inside[j].Radius < 0.01) && (EcartReference(inside[j], yaile) < mini))
+                {
+                    mini = EcartReference(inside[j], yaile);
+                }
+            }
+            // Only curved entries, or a level without a reference line: the order is kept.
+            if (mini == double.MaxValue)
+            {
+                return 0;
+            }
+            for (j = 0; j < inside.Count; j++)
+            {
+                if ((inside[j].Radius < 0.01) && (EcartReference(inside[j], yaile) <= (mini + 0.01)))
+                {
+                    if ((first < 0) || (inside[j].X < inside[first].X))
+                    {
+                        first = j;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Adds X to the X of every outline, inline, mark and hole entry, and to both ends of every
         /// fold. Each item is read, shifted and stored back into its list.
         /// </summary>
